When the database refuses a change to the open receipt, the register keeps showing the change as if it had been saved. A refused new line stays on the receipt, so entering it again doubles it. A refused quantity change stays visible with no message. A refused line cancellation leaves the line marked cancelled and a negative quantity waiting for the next article. A refused receipt cancellation empties the screen. Receipts must go back to their state before the failed step, the operator must be told, and entry must be possible again at once. Successful operations stay as they are.

The cause is the same in every case: the receipt in memory is changed first and the database is asked afterwards, and nothing undoes the first step when the second one throws. The operator works from what the grid shows, so a change that exists only in memory is worse than no change. I want memory to follow the database: either change it after the write succeeds, or remember the earlier state and put it back.

The new line on an unsaved receipt is the clearest case. DodajStavku adds novaStavka to RedKasaFp.Stavke and then calls UpisRacuna. If that throws, the line stays in the list. Say the receipt is unsaved and empty and the operator enters two pieces of an article. The save fails and the list holds one line that the database does not have. The operator enters the same article again, the save succeeds, and the receipt now has two lines of two pieces each. With the rollback the list is empty after the failure, and the second attempt leaves the single line that was meant.

I cannot simply add the line after the save here, because UpisRacuna takes the lines from RedKasaFp, as the comment above the call says. So I hold the receipt in a local variable, add the line, and remove it from that same object if the call throws. The local matters because UpisRacuna reloads RedKasaFp. If something fails after the reload, the line is already saved and belongs to the new object; removing it from the old one does no harm. After the removal the grid is rebound and the total recalculated, and the exception continues as before.

The branch for a receipt that is already saved needs nothing. It calls InsertOrUpdateStavka before it touches Stavke, which is exactly the order I want elsewhere.

Dodaj has a smaller gap on the same path. Its catch block clears the article field and shows the message, but leaves _zabraniUnos as it was. Something else, probably the entry timer, releases it in practice, but a retry should not hang on that. I clear the flag after the message box rather than before it, so no second entry starts from this method while the operator is still reading the error.

KolicinaPlus1 and KolicinaMinus1 raise or lower Kolicina, save the line, and swallow any exception. With a line of 2 pieces and a failing save, the plus key leaves 3 on the screen while the database probably still has 2, and nobody is told. I move the shared step into one method that remembers the old quantity, restores it on failure and reports through ErrPoruka. The same key press then ends with 2 on the screen and an error message. The message is new for the operator, and deliberately so: silently restoring the number would look like a dead key.

While doing that I can drop the separate branch for copies in KolicinaMinus1. It lowers the quantity by one, saves and refreshes the total, which is precisely what the code below it does for every other receipt. The floor at 1 and the check for cancelled lines both come before the branch, so they keep applying to copies. Keeping two identical blocks would only mean two rollbacks to maintain.

Cancelling one saved line has the worst failure. The code writes the negated quantity into KolicinaTextBox, sets Storno to true on the line, and only then calls StornoStavke or StornoStavkeBrisi. For a line of 3 pieces, a refused call leaves Storno true and -3 in the quantity field. The cancellation block only accepts a line whose Storno is false, so the operator cannot try again, and the -3 can be picked up by the next article. The field also stays negative when Artikal returns false. Under the new code the same failure leaves Storno false and the field at 1.

I take this branch out of StornoSt into its own method so that a finally can reset the quantity on every exit: success, a refused article, or an exception. I considered resetting it in the existing catch that shows the failure message, but that would miss the early return after Artikal, and it would also overwrite a quantity the operator typed when the failure has nothing to do with this branch. The negated value still goes into the field before Artikal runs, because Artikal may read it.

When cancellations go to the fiscal printer there are two writes: the mark on the original and the negative copy. I set Storno in memory right after StornoStavke returns, so a refusal there changes nothing. If the copy then fails, the original is marked in the database with no counterpart. For that I save the line again with Storno false, using the same InsertOrUpdateStavka call that quantity changes use. If even that write fails, memory keeps the mark, since the database has it too, and the error is logged. One transaction around both writes would be stronger, but it would have to live in the data layer.

The delete variant becomes simple. StornoStavkeBrisi runs first, then the line leaves Stavke and the grid list, so a refused delete touches neither. Lines with a null Storno still do not enter the cancellation block, as today. That is a separate question and I leave the comparison alone.

StornoRacuna has two weak points. If every line has a RedBroj of 0 or less, the lines are cleared before UpisRacuna, so a failed save loses them; I keep them aside and put them back. Then RedKasaFp is set to null before DeleteKasaFp, so a refused delete takes a receipt off the screen that probably still exists in the database. Deleting first and setting null afterwards is enough, because the number is already copied into red. One limit remains: if the emptied receipt is saved and only the delete fails, the operator is left with an open receipt without lines. That matches the database, so I accept it.

Some assumptions still have to be checked in the data layer. ToKasaFpSt must carry Storno and InsertOrUpdateStavka must write it, otherwise taking back the mark does not reach the database. The unit of work must also not keep a refused entity pending, or the next save could bring it back whatever the form does. The main form code calls Dodaj, KolicinaPlus1, KolicinaMinus1, StornoSt and StornoRacuna as before, and none of those signatures change.

Tests should use an IKasaUow that throws on a chosen call. After a refused first save, the receipt should have no lines and a retry exactly one. A refused quantity change from 2 should end at 2. A refused StornoStavke should leave Storno false and the quantity field at 1, and a refused copy should produce a further save with Storno false. A refused DeleteKasaFp should leave the receipt in place. The test helper reads the receipt from the _redKasaFp field by reflection, which fits these checks and is not affected. The successful paths deserve a case each, so that the new order does not change their result.

@@ -293,13 +293,15 @@
 				// operator.
 				ArtikalTextBox.Value = null;
 				MsgBox.Show("Greška kod dodavanja artikla: " + ex.Message, "Prodaja", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The failed entry is over, so the operator can try again at once.
+				_zabraniUnos = false;
 			}
 		}
 
 		/// <summary>
 		/// Builds a line from already checked values and attaches it to RedKasaFp. It is also
-		/// called by StornoSt with a negative quantity and storno set to true to add the cancelling
-		/// line.
+		/// called by StornirajNegativnomStavkom with a negative quantity and storno set to true to
+		/// add the cancelling line. A line that cannot be saved does not stay on the receipt.
 		/// </summary>
 		private void DodajStavku(int sifra, decimal kolicina, decimal cena, decimal popust, string tarifaA, decimal stopa, bool storno)
 		{
@@ -349,8 +351,21 @@
 				{
 					// For an unsaved receipt, the line goes into memory and UpisRacuna saves the
 					// header together with its lines and reloads RedKasaFp.
-					RedKasaFp.Stavke.Add(novaStavka);
-					UpisRacuna();
+					var racun = RedKasaFp;
+					racun.Stavke.Add(novaStavka);
+					try
+					{
+						UpisRacuna();
+					}
+					catch (Exception)
+					{
+						// The line must not wait in memory for the next save, because a repeated
+						// entry would then put it on the receipt twice.
+						racun.Stavke.Remove(novaStavka);
+						grdKasa.Rebind(true);
+						ZbirRacuna();
+						throw;
+					}
 				}
 				else
 				{
@@ -462,8 +477,8 @@
 		}
 
 		/// <summary>
-		/// Raises the current grid line's quantity by one, saves that line through _uow and
-		/// refreshes the total. Cancelled lines are left as they are, and errors are ignored.
+		/// Raises the current grid line's quantity by one, saves that line and refreshes the total.
+		/// Cancelled lines are left as they are.
 		/// </summary>
 		private void KolicinaPlus1()
 		{
@@ -472,21 +487,11 @@
 
             if (dvStavke.List?.Count > 0 && dvStavke.Position > -1)
 			{
-				try
-				{
-					ViewModel.KasaFpStavkaViewModel redStavka = (ViewModel.KasaFpStavkaViewModel)dvStavke.Current;
-
-					if (!redStavka.Storno.GetValueOrDefault(false))
-					{
-						redStavka.Kolicina++;
-						KasaFpSt st = ViewModel.KasaFpStavkaViewModel.ToKasaFpSt(redStavka);
-						_uow.InsertOrUpdateStavka(st);
-						ZbirRacuna();
-					}
-				}
-				catch (Exception)
-				{
-					// ovde nema potrebe za prihavatanjem greške
+				ViewModel.KasaFpStavkaViewModel redStavka = (ViewModel.KasaFpStavkaViewModel)dvStavke.Current;
+
+				if (!redStavka.Storno.GetValueOrDefault(false))
+				{
+					PromijeniKolicinu(redStavka, 1);
 				}
 			}
 		}
@@ -502,33 +507,38 @@
 
 			if (dvStavke == null || dvStavke.Current == null || dvStavke.Count <= 0 || dvStavke.Position <= -1)
 				return;
+
+			ViewModel.KasaFpStavkaViewModel redStavka = (ViewModel.KasaFpStavkaViewModel)dvStavke[dvStavke.Position];
+
+			if (redStavka.Kolicina <= iMinus) return;
+
+			if (redStavka.Storno.GetValueOrDefault(false)) return;
+
+			PromijeniKolicinu(redStavka, -iMinus);
+		}
+
+		/// <summary>
+		/// Changes a line's quantity by the given amount and saves the line. When the save fails,
+		/// the old quantity is put back and the error is shown to the operator. The total is
+		/// refreshed in both cases.
+		/// </summary>
+		private void PromijeniKolicinu(ViewModel.KasaFpStavkaViewModel redStavka, decimal promjena)
+		{
+			var staraKolicina = redStavka.Kolicina;
+
 			try
 			{
-				ViewModel.KasaFpStavkaViewModel redStavka = (ViewModel.KasaFpStavkaViewModel)dvStavke[dvStavke.Position];
-
-				if (redStavka.Kolicina <= iMinus) return;
-
-				if (redStavka.Storno.GetValueOrDefault(false)) return;
-
-				// On a copy receipt the quantity is lowered once here, with the same floor.
-				if (RedKasaFp.InvoiceFiskType == InvoiceFiskType.Kopija)
-				{
-					redStavka.Kolicina--;
-					KasaFpSt st = ViewModel.KasaFpStavkaViewModel.ToKasaFpSt(redStavka);
-					_uow.InsertOrUpdateStavka(st);
-					ZbirRacuna();
-					return;
-				}
-
-				redStavka.Kolicina--;
-				KasaFpSt sta = ViewModel.KasaFpStavkaViewModel.ToKasaFpSt(redStavka);
-				_uow.InsertOrUpdateStavka(sta);
-				ZbirRacuna();
-			}
-			catch (Exception)
-			{
-				// ovde nema potrebe za prihavatanjem greške
-			}
+				redStavka.Kolicina += promjena;
+				KasaFpSt st = ViewModel.KasaFpStavkaViewModel.ToKasaFpSt(redStavka);
+				_uow.InsertOrUpdateStavka(st);
+			}
+			catch (Exception ex)
+			{
+				redStavka.Kolicina = staraKolicina;
+				ErrPoruka("Količina nije promijenjena: " + ex.Message, "PromijeniKolicinu");
+			}
+
+			ZbirRacuna();
 		}
 
 
@@ -717,20 +727,39 @@
 
 				//ovde se radi o robi koja je ubrana u memoriji, priviremeno za prodaju, ali nikako nije u bazi...
 
+				var racun = RedKasaFp;
+				List<ViewModel.KasaFpStavkaViewModel> nesnimljene = new();
+
 				// sve što nije u bazi, a to je otprilike sve, samo se zaobiđe !!!
 				if (dvStavke.Cast<ViewModel.KasaFpStavkaViewModel>().Count(x => x.RedBroj <= 0) == dvStavke.Count)
 				{
-					RedKasaFp.Stavke.Clear();
+					nesnimljene.AddRange(racun.Stavke);
+					racun.Stavke.Clear();
 				}
 
 				// ovdje uvijek ide upisRacuna, jer kod prazne stavke opet ide bez stavki, samo račun čist...
-				UpisRacuna();
+				try
+				{
+					UpisRacuna();
+				}
+				catch (Exception)
+				{
+					// The receipt is not cancelled, so the lines cleared above go back on it.
+					foreach (var stavka in nesnimljene)
+					{
+						racun.Stavke.Add(stavka);
+					}
+					grdKasa.Rebind(true);
+					ZbirRacuna();
+					throw;
+				}
 
 				// brišemo zapis iz KasaFpSt
 				KasaFp red = new() { Broj = RedKasaFp.Broj };
 				// ne šalje se na FP !!!
+				// The receipt leaves memory only after the database has deleted it.
+				_uow.DeleteKasaFp(red);
 				RedKasaFp = null; // mora se resetovati jer je uvijek u pamćenju
-				_uow.DeleteKasaFp(red);
 
 				// tada moram pozvati dugme za plaćanje i refresh gridova
 				StatusDugmadiNaplata(false);
@@ -832,53 +861,7 @@
 								// already handled above.
 								if (redStavka.Storno == false)
 								{
-									// Puts the negated quantity in the field and reloads the
-									// article by code. If Artikal returns false, the cancellation
-									// stops before anything changes.
-									KolicinaTextBox.Value = -redStavka.Kolicina;
-									if (!Artikal(redStavka.Sifra)) return;
-									redStavka.Storno = true;
-									CijenaTextBox.Value = redStavka.Cena;
-
-
-									// Copies the line's values with the quantity negated, so a
-									// line of 3 yields a cancelling line of -3. Nullable values
-									// default to 0.
-									decimal Kolicina = -redStavka.Kolicina ?? 0;
-									decimal Cena = redStavka.Cena ?? 0;
-									decimal Stopa = redStavka.Stopa ?? 0;
-									decimal Rabat = redStavka.Rabat ?? 0;
-									string Tarifa = redStavka.TarifaA;
-									int Sifra = redStavka.Sifra;
-									int RedBroj = redStavka.RedBroj;
-									int Broj = redStavka.Broj;
-
-
-									// When cancellations go to the fiscal printer, the original
-									// line is marked in the database and a negative storno line is
-									// added. Otherwise the line is deleted from the database, from
-									// RedKasaFp.Stavke and from the grid list.
-									if (Properties.Settings.Default.StornoStavkeSlanjeNaFP)
-									{
-										_uow.StornoStavke(Broj, RedBroj);
-										DodajStavku(Sifra, Kolicina, Cena, Rabat, Tarifa, Stopa, true);
-									}
-									else
-									{
-										// brišemo iz baze
-										_uow.StornoStavkeBrisi(Broj, RedBroj);
-										// brišemo iz pamćenja
-										ViewModel.KasaFpStavkaViewModel redBrisi = RedKasaFp.Stavke.FirstOrDefault(x => x.RedBroj == RedBroj);
-										if (redBrisi != null) RedKasaFp.Stavke.Remove(redBrisi);
-										// brišemo iz memorije
-										cm.List.Remove(redStavka);
-									}
-
-									StatusDugmadiNaplata(false);
-									KolicinaTextBox.Value = 1;
-									grdKasa.Rebind(true);
-									ZbirRacuna();
-									ArtikalTextBox.Focus();
+									StornirajSnimljenuStavku(cm, redStavka);
 								}
 
 							}
@@ -913,6 +896,91 @@
 			catch (Exception ex)
 			{
 				MsgBox.Greska("Stavka nije pravilno stornirana: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a saved line that is not cancelled yet. The database is changed before the line
+		/// in memory, so a refused cancellation can be repeated. The quantity field returns to 1 on
+		/// every exit, so the negated quantity cannot end up on the next article.
+		/// </summary>
+		private void StornirajSnimljenuStavku(CurrencyManager cm, ViewModel.KasaFpStavkaViewModel redStavka)
+		{
+			try
+			{
+				// Puts the negated quantity in the field and reloads the article by code. If
+				// Artikal returns false, the line stays as it was.
+				KolicinaTextBox.Value = -redStavka.Kolicina;
+				if (!Artikal(redStavka.Sifra)) return;
+				CijenaTextBox.Value = redStavka.Cena;
+
+				// When cancellations go to the fiscal printer, a negative storno line is added.
+				// Otherwise the line is deleted from the database, from RedKasaFp.Stavke and from
+				// the grid list.
+				if (Properties.Settings.Default.StornoStavkeSlanjeNaFP)
+				{
+					StornirajNegativnomStavkom(redStavka);
+				}
+				else
+				{
+					int redBroj = redStavka.RedBroj;
+					// brišemo iz baze
+					_uow.StornoStavkeBrisi(redStavka.Broj, redBroj);
+					// brišemo iz pamćenja
+					ViewModel.KasaFpStavkaViewModel redBrisi = RedKasaFp.Stavke.FirstOrDefault(x => x.RedBroj == redBroj);
+					if (redBrisi != null) RedKasaFp.Stavke.Remove(redBrisi);
+					// brišemo iz memorije
+					cm.List.Remove(redStavka);
+				}
+
+				StatusDugmadiNaplata(false);
+				grdKasa.Rebind(true);
+				ZbirRacuna();
+				ArtikalTextBox.Focus();
+			}
+			finally
+			{
+				KolicinaTextBox.Value = 1;
+			}
+		}
+
+		/// <summary>
+		/// Marks a saved line as cancelled and adds a copy with the quantity negated, so a line of 3
+		/// yields a cancelling line of -3. Nullable values default to 0. If the copy cannot be
+		/// added, the mark on the original line is taken back.
+		/// </summary>
+		private void StornirajNegativnomStavkom(ViewModel.KasaFpStavkaViewModel redStavka)
+		{
+			_uow.StornoStavke(redStavka.Broj, redStavka.RedBroj);
+			redStavka.Storno = true;
+
+			try
+			{
+				DodajStavku(redStavka.Sifra, -redStavka.Kolicina ?? 0, redStavka.Cena ?? 0,
+					redStavka.Rabat ?? 0, redStavka.TarifaA, redStavka.Stopa ?? 0, true);
+			}
+			catch (Exception)
+			{
+				VratiOznakuStorna(redStavka);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the cancelled mark from a line in memory and in the database. If the database
+		/// refuses, the line keeps the mark in memory too, so both still agree.
+		/// </summary>
+		private void VratiOznakuStorna(ViewModel.KasaFpStavkaViewModel redStavka)
+		{
+			try
+			{
+				redStavka.Storno = false;
+				_uow.InsertOrUpdateStavka(ViewModel.KasaFpStavkaViewModel.ToKasaFpSt(redStavka));
+			}
+			catch (Exception ex)
+			{
+				redStavka.Storno = true;
+				_logger.LogError(ex, "VratiOznakuStorna");
 			}
 		}
 
